The tube-fed weapon plays its bolt racking sounds at the end of every reload, even when the player only tops up a tube that still holds rounds. On a pump shotgun a round is already chambered in that case, so working the action again sounds wrong. It also hides the difference between a tactical top-up and a reload from empty.

Designers need a per-weapon option so the rack plays only after a reload that started with the weapon empty. Weapons that leave the option off must behave exactly as they do today, including the default prefabs.

Today `NtfyReloadEnd` always schedules `EventLoadBwBolt` and `EventLoadFwBolt` through `DOVirtual.DelayedCall`, using `dlyReLoadBwBolt` and `dlyReLoadFwBolt`. Each is skipped only when its delay is negative. Nothing in that method looks at how many rounds the weapon held when the reload began. A designer can silence the rack for good with negative delays, but cannot get it for empty reloads and skip it for top-ups. The per-step loading sound from `NtfyReloadBegin` is fine as it is. Only the end-of-reload rack is at issue.

`NtfyReloadEnd` is reached from two places in this class. One is the early cancel in `TryPress`, when the trigger is pressed while `reloadTime` is running and `magRemainAmmo` is above zero. The other is the natural end in `CheckGun`, when the reserve runs dry or `magRemainAmmo` reaches `maxMagAmmo`. Both are the point where a real action would be cycled, so the decision belongs in `NtfyReloadEnd`. Putting it there covers both paths at once and leaves their timing alone.

The missing fact is whether the weapon was empty when the reload started. By the time `NtfyReloadEnd` runs, `magRemainAmmo` has already grown by one per step, so it cannot answer that. The state has to be captured when the reload begins and carried to the end. I keep it in a private bool on the weapon, reset whenever it is consumed.

This class has two entry points into a reload. The manual one is `TryReload`, which already wraps `base.TryReload` with the repeat-timer guard. There I read `magRemainAmmo` before calling the base, and store the result only when the base accepts the reload. If the base refuses, probably because a reload is already running or the tube is full, the stored value of the running reload stays as it is. The automatic one is the `ReloadBegin(true)` call inside `CheckGun`. It only runs under `0 >= magRemainAmmo`, so there I set the flag to true directly.

I considered recording the state inside `NtfyReloadBegin`, which would catch every way of starting a reload. That method also runs for every later step, because `CheckGun` calls it again when it restarts `reloadTime`. I would then need a second "reload active" flag. That flag could go stale if a reload is cut off without reaching `NtfyReloadEnd`, for example by switching weapons. It also depends on when the base `ReloadBegin` fires the notify relative to loading ammo, which I would still have to check. Recording at the two entry points in this class is easier to reason about.

For the same reason the flag defaults to true, and `NtfyReloadEnd` sets it back to true after reading it. If the base class, or the special case in `RngWpn` that tests `this is RngWpnGeneralTube`, starts a reload some other way, the end of that reload still racks as it does today. A missing recording can only cost a sound that was going to play anyway. It can never drop a rack after an empty reload.

The option is a public bool, `rackOnlyWhenEmpty`, next to the other public tuning fields so it shows in the inspector. Its default is false. With false, `NtfyReloadEnd` decides to rack no matter what the flag holds, so the M870 prefab and any other existing tube weapon keep their current sounds. I did not reuse negative delays as the switch. They already mean "never play this one", and overloading them would change the meaning of existing values.

Take a six-round tube, `maxMagAmmo` 6, holding 4 rounds with 10 in reserve, and the option on. The player reloads by hand. `TryReload` sees `magRemainAmmo` 4, the base accepts, and the flag is stored as false. Two steps run and the tube reaches 6, so `CheckGun` ends the reload through `NtfyReloadEnd`. The method sees the option set and the flag false, resets the flag and returns without scheduling the bolt sounds. Under the present lines the same reload plays the back and forward bolt sounds after `dlyReLoadBwBolt` and `dlyReLoadFwBolt`.

Now take the same weapon empty with 1 round in reserve. `CheckGun` finds `repeatTime` and `reloadTime` at zero and `magRemainAmmo` at 0, sets the flag to true and calls `ReloadBegin(true)`. After one step the reserve is empty and the reload ends. `NtfyReloadEnd` sees the flag true and schedules both bolt sounds exactly as before. The empty reload sounds the same under the old and new lines.

The early cancel follows the same rule. Start an empty reload, let one step load a round, then press the trigger. `TryPress` clears `reloadTime`, sets `reloadAddTime` to `maxReloadAddTime` and calls `NtfyReloadEnd`. The flag is true, so the rack plays. Cancel a top-up that began with 4 rounds and it does not. The cancel still sets `reloadAddTime` to `maxReloadAddTime` either way. I am leaving the post-reload delay alone, since shortening it for top-ups would be a separate gameplay change.

`NtfyFire` also schedules the bolt sounds, through `dlyLoadBwBolt` and `dlyLoadFwBolt`. It stays untouched, since pumping after a shot is needed no matter how full the tube is. The per-step `NtfyReloadBegin` load sound also stays.

Some comments need updating. The class header describes how reloads work, so it gets a sentence about the option. The comment at the natural end in `CheckGun` notes that it ends through `NtfyReloadEnd`, and the comment at the cancel in `TryPress` notes that it stops the reload with the rounds loaded so far. Each gets a short addition saying that whether the action is worked now depends on the option and on how the reload began, so neither comment reads as promising a rack on every reload.

A test should cover four cases with the option on. A manual reload from a partly filled tube finishes without invoking the bolt sound callbacks. An automatic reload from empty finishes with both of them. A cancelled top-up stays silent, and a cancelled empty reload racks. With the option off, all four cases rack. One more case should check the reset. Run a top-up reload, then an empty one, where the empty reload is started by whatever path the base offers. The second reload must still rack, which shows a stale false never carries over.

@@ -4,6 +4,10 @@
  * the trigger with rounds loaded cuts a reload short, and the weapon fires once the post-reload
  * delay has passed. Every shot needs a fresh press, with no burst or automatic fire, and reloads
  * wait until the repeat timer has run out.
+ *
+ * With rackOnlyWhenEmpty set, the bolt is only worked at the end of a reload that started with
+ * no rounds loaded. Topping up a tube that still holds rounds leaves the chambered round alone
+ * and plays no rack sounds.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +21,14 @@
     public float dlyReLoadBwBolt; // 약실 장전 손잡이 초기 이동 (먼저 이동, 약실 체크 전)
     public float dlyReLoadFwBolt; // 약실 장전 (체크 없이 밀어넣음)
 
+    // When set, the reload rack (dlyReLoadBwBolt / dlyReLoadFwBolt) only plays after a reload
+    // that started with an empty tube. Off by default, so every reload racks as before.
+    public bool rackOnlyWhenEmpty;
+
+    // Whether the current reload started with no rounds loaded. Stays true unless a reload is
+    // known to have started with rounds left, so reloads started any other way still rack.
+    bool _reloadFromEmpty = true;
+
     public override void NtfyFire()
     {
         weaponEFX.MakeShell();
@@ -41,6 +53,17 @@
 
     public override void NtfyReloadEnd()
     {
+        bool needRack = !rackOnlyWhenEmpty || _reloadFromEmpty;
+
+        // Reset for the next reload so a stale value can never skip the rack.
+        _reloadFromEmpty = true;
+
+        if (!needRack)
+        {
+            // A round is still chambered; a top-up does not work the action.
+            return;
+        }
+
         if (0 <= dlyReLoadBwBolt)
         {
             DOVirtual.DelayedCall(dlyReLoadBwBolt, EventLoadBwBolt, false);
@@ -73,7 +96,15 @@
     public override bool TryReload(bool isAutoReload)
     {
         if (0f < this.repeatTime) return false;
-        return base.TryReload(isAutoReload);
+
+        // Read before the reload starts loading rounds.
+        bool fromEmpty = 0 >= this.magRemainAmmo;
+        if (!base.TryReload(isAutoReload)) return false;
+
+        // Only recorded once the reload is accepted, so a refused request leaves the state of a
+        // reload already in progress alone.
+        _reloadFromEmpty = fromEmpty;
+        return true;
     }
 
     /// <summary>
@@ -94,7 +125,8 @@
             0f < this.reloadTime)
         {
             // Stops the reload with the rounds loaded so far. reloadAddTime still has to run out
-            // before CheckGun fires.
+            // before CheckGun fires. With rackOnlyWhenEmpty set, the action is only worked if
+            // this reload started from empty.
             this.reloadTime = 0f;
             this.reloadAddTime = this.maxReloadAddTime;
             NtfyReloadEnd();
@@ -127,6 +159,8 @@
             // 리로드
             if (0 >= magRemainAmmo && 0 < this.remainAmmo)
             {
+                // The weapon is empty here, so the end of this reload has to rack.
+                _reloadFromEmpty = true;
                 this.ReloadBegin(true);
                 return;
             }
@@ -149,7 +183,7 @@
                 if (0 >= this.remainAmmo || this.magRemainAmmo == this.maxMagAmmo)
                 {
                     // Ends through NtfyReloadEnd rather than ReloadEnd, so the magazine is never
-                    // topped up in one go.
+                    // topped up in one go. NtfyReloadEnd decides whether the action is worked.
                     this.reloadTime = 0f;
                     NtfyReloadEnd();
                 }
